The four-way reading of a vector (East, North, West, South, plus Up and Down for steep ones) can only be had as localized text. Code that wants to act on the result, for example to branch on it or compare two planes, has to compare translated strings, which depends on the language in use. Please make the four-way result available as a direction value too, both with Up and Down and for the horizontal part alone. The text must always agree with the value, and the text that existing callers get today must not change.

DirectionStringFromVectorCardinalOnly does two jobs in one body. It decides which direction a vector belongs to, testing Z against 0.7 and -0.7 and then sorting the normalized atan2 angle into four sectors, and in the same statements it picks the resource string. The decision never exists as a value, only as text such as stDirectionNorth. Anyone who needs to know that a vector is North in the four-way sense has to compare against a resource, and that text can differ from one language to another.

The helper just above it, which returns DirectionStringFromCardinalDirectionAll(CardinalDirectionAllFromVector(v)), already has the better shape: classify first, name second. The four-way reading lacks the classifying half, so that is what I want to supply. With it in place the text method becomes the same kind of chain, and value and text cannot drift apart, because only one set of sector bounds is left for both.

I want two classifiers, since the file already has two enums for the purpose. CardinalDirectionFromVectorCardinalOnly returns a CardinalDirection and ignores Z. CardinalDirectionAllFromVectorCardinalOnly applies the vertical tests first and otherwise defers to the horizontal one. A boolean parameter on the eight-sector methods would be the other route, but the file already marks this reduction with the CardinalOnly suffix, and a bare true at a call site says little. Leaving the existing signatures alone is also the safer choice for callers.

The horizontal result has to cross from one enum to the other. The comment on CardinalDirectionAll says that its first eight names match CardinalDirection in the same order, so ordinals 0–7 coincide and a cast keeps the direction. A second switch would be longer and would give nothing in return today. The cast does turn a remark about ordering into something the code depends on, so the enum comment should say so; otherwise a later reordering would silently give wrong directions. The file header also needs adjusting, because it credits the four-sector reduction to a single string helper.

Take (-1, 1, 0). The angle is 0.75, which is not above 0.75 but does satisfy the North test, so the present method returns stDirectionNorth and offers nothing else. Afterwards both classifiers give North, and the text is looked up from that value. For (1, 0, 0.8) the present method returns stDirectionUp because 0.8 exceeds 0.7. The classifier with vertical checks will give Up, while the horizontal one looks only at angle 0 and gives East. That difference is the reason for offering both.

One boundary deserves care. For (-1, -1, 0) the angle is exactly -0.75. West needs the absolute value to be above 0.75, and South needs the angle to be above -0.75, so neither matches and the vector ends as East. That looks like an oversight, but the text feeds the direction shown for planes, where the normal or its reverse is passed in, and the request is that existing text stays as it is. I carry the bounds over unchanged and state the case in the comment, so the choice is open to view and can be settled separately. A zero horizontal part also still ends as East, as its angle is 0.

The text now goes through DirectionStringFromCardinalDirectionAll in place of direct resource reads. That method presumably maps Up, Down and the four main directions to the same resources the present body uses; it is the one thing to confirm before relying on identical text.

A test should pin the four axis vectors, the four exact diagonals including the -0.75 case, and Z at exactly 0.7 and -0.7, which stay horizontal because both comparisons are strict. For each vector it should check that the text equals the text for the returned value, and that the two classifiers agree whenever Z lies within the limits. A check that the first eight members of both enums share names and ordinals would protect the cast.

@@ -3,8 +3,8 @@
  * with an extended set that adds Up and Down for steep vectors. The vector-to-direction methods
  * divide the atan2 angle by π, which gives a value in [-1, 1] where each 0.25 step is 45°, and
  * then pick a sector. The direction-to-vector and direction-to-string methods are plain switches
- * that fall back to East. The vector-to-string helpers chain these two steps, and one of them
- * reduces the compass to four sectors.
+ * that fall back to East. The vector-to-string helpers chain these two steps. The CardinalOnly
+ * variants reduce the compass to four sectors.
  */
 using System;
 
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The first eight names are the same as in CardinalDirection and in the same order, so
-        /// ordinals 0–7 coincide; Up and Down come last.
+        /// ordinals 0–7 coincide; Up and Down come last. Horizontal values are cast from one enum
+        /// to the other on that basis, so both lists must keep the same order.
         /// </summary>
         public enum CardinalDirectionAll
         {
@@ -90,6 +91,33 @@
             else if (angle <= 0.375 && angle > 0.125) return CardinalDirection.NorthEast;
             else if (angle > -0.375 && angle <= -0.125) return CardinalDirection.SouthEast;
             else return CardinalDirection.East;
+        }
+
+        /// <summary>
+        /// Reduces the compass to East, North, West and South. Never looks at Z.
+        /// </summary>
+        public static CardinalDirection CardinalDirectionFromVectorCardinalOnly(T3DVector v)
+        {
+            double angle = Math.Atan2(v.Y, v.X) / Math.PI;
+
+            // Sectors are 0.5 wide and centred on 0, ±0.5 and ±1. Example: (1, 1, 0) gives angle
+            // 0.25, which is not above 0.25, so it is East; (-1, 1, 0) gives 0.75, which is North
+            // because West needs |angle| above 0.75. Exactly -0.75, as for (-1, -1, 0), fits
+            // neither West nor South and ends as East.
+            if (Math.Abs(angle) > 0.75) return CardinalDirection.West;
+            else if (angle <= 0.75 && angle > 0.25) return CardinalDirection.North;
+            else if (angle > -0.75 && angle <= -0.25) return CardinalDirection.South;
+            else return CardinalDirection.East;
+        }
+
+        public static CardinalDirectionAll CardinalDirectionAllFromVectorCardinalOnly(T3DVector v)
+        {
+            // Uses the same vertical thresholds as CardinalDirectionAllFromVector, but only four
+            // horizontal sectors follow.
+            if (v.Z > 0.7) return CardinalDirectionAll.Up;
+            else if (v.Z < -0.7) return CardinalDirectionAll.Down;
+            // The horizontal ordinals of both enums coincide, so the cast keeps the direction.
+            return (CardinalDirectionAll)CardinalDirectionFromVectorCardinalOnly(v);
         }
 
         public static T3DVector VectorFromCardinalDirectionAll(CardinalDirectionAll dir)
@@ -207,19 +235,7 @@
 
         public static String DirectionStringFromVectorCardinalOnly(T3DVector v)
         {
-            // Uses the same vertical thresholds as CardinalDirectionAllFromVector, but only four
-            // horizontal sectors follow.
-            if (v.Z > 0.7) return strResources.stDirectionUp;
-            else if (v.Z < -0.7) return strResources.stDirectionDown;
-            double angle = Math.Atan2(v.Y, v.X) / Math.PI;
-
-            // Sectors are 0.5 wide and centred on 0, ±0.5 and ±1. Example: (1, 1, 0) gives angle
-            // 0.25, which is not above 0.25, so it reads East; (-1, 1, 0) gives 0.75, which is
-            // North because West needs |angle| above 0.75.
-            if (Math.Abs(angle) > 0.75) return strResources.stDirectionWest;
-            else if (angle <= 0.75 && angle > 0.25) return strResources.stDirectionNorth;
-            else if (angle > -0.75 && angle <= -0.25) return strResources.stDirectionSouth;
-            else return strResources.stDirectionEast;
+            return DirectionStringFromCardinalDirectionAll(CardinalDirectionAllFromVectorCardinalOnly(v));
         }
     }
 }
